A client unit record can only be changed one property at a time. When someone points it at a different unit, or names a new on-site manager, and a later value is rejected, the values already set stay. The record then mixes two units, or pairs a new manager with the old phone number. Callers need to replace the unit's details (id, number, name, legal representative) in one step, and likewise the on-site manager with their phone, with a rejected value leaving everything as it was. Setting single properties must keep working exactly as today, with the same limits and exceptions.

The setters in this class protect one value each. The UnitName setter, for instance, throws on null, throws on anything longer than 200 characters, and only then stores into _dwmc. The comment at the top of the file promises that after a rejection the previous value stays in place, and for a single property that is true. The promise stops at the property, though, and nothing here extends it to values that only make sense together.

Two groups of values belong together. UnitId, UnitNumber, UnitName and LegalRepresentative all describe which unit the record refers to. OnSiteManager and OnSiteManagerPhone describe one contact. Replacing either group means several assignments in a row, each able to throw, and whatever was assigned before the throw is kept. The caller catches an ArgumentOutOfRangeException and holds a record that describes neither the old unit nor the new one.

Take a record with UnitId "U1", UnitNumber "B1" and UnitName "First". A caller assigns "U2", then "B2", then a name of 201 characters. Under the present lines the first two assignments succeed and the third throws, so the record ends up as "U2", "B2", "First". Every one of those values passes its own check, so nothing later would flag the mixture as wrong. That is what makes it worth closing here.

The contact has the same gap in a smaller form. With the manager at "Manager A" and phone "100", assigning "Manager B" and then a phone of 51 characters leaves "Manager B" with "100". Someone calling that number reaches the wrong person. Reversing the assignments does not help, because a bad manager name after a good phone gives the opposite mismatch.

Callers can work around this by remembering the old values and putting them back in a catch block, or by repeating the limits before they assign. The first is easy to forget, and the second copies the numbers 40, 36, 200 and 50 into places that do not own them. The class already knows the limits, so it is the right place to check a whole group first and store it afterwards.

I therefore want two operations, ReplaceUnit for the four unit values and ReplaceOnSiteManager for the name and phone. Each runs all its checks and then does all its assignments. Once the checks pass, only plain field assignments remain, and those cannot fail. The same 201-character name given to ReplaceUnit throws during the checks, and the record still reads "U1", "B1", "First". The same long phone given to ReplaceOnSiteManager leaves "Manager A" with "100".

For the checks to run without storing anything, they have to be separable from the setters. Today each condition sits inside its setter, directly above the assignment. I move the condition and its throw for each of the six properties into a small private method, and the setter calls that method before it assigns. Setter and group operation then share one statement of each limit and cannot drift apart.

One alternative is to leave the setters alone and have the group operations assign through them, restoring the old values in a catch. That needs no extraction, but it writes values that may have to be taken back, and the record passes through the very mixed state I want to avoid. Checking first is shorter to reason about, and it never exposes a half-replaced record on a failed call.

Another option is one generic length helper taking a property name, a limit and a flag for null. It would save some lines, but the call sites would carry bare numbers and booleans, and the message texts would have to be assembled. The existing code spells each message out in full, and I keep it that way. The messages, the rejected value passed along and the order of the null check before the length check all move over verbatim.

The null rules differ between properties and must survive the move. UnitId, UnitNumber and LegalRepresentative only apply the length check when the value is not null, so null passes and is stored. UnitName, OnSiteManager and OnSiteManagerPhone reject null. ReplaceUnit therefore accepts null for the id, number and legal representative but not for the name, exactly as separate assignments do. It stores such a null; it does not read it as "keep the old value", because an old legal representative next to a new unit would again be a mixture.

When several values are bad, the first check that fails decides the exception. ReplaceUnit checks in the order of its parameters: id, number, name, legal representative. ReplaceOnSiteManager checks the name before the phone. A caller that sets the properties in that order meets the same first exception today, so existing handling of the error carries over. The difference is only in what the record holds afterwards.

I assign the backing fields directly in the group operations, as the setters themselves do. The consequence is that a derived class overriding one of the setters would not see values that arrive through a group operation. I make both operations virtual, so such a class can override them as well. Whether any derived class does this still has to be checked, but going through the setters would let an override throw halfway and break the guarantee.

Existing callers are unaffected. The tests build a unit with an object initializer that sets Id and ProjectInfo, and neither of those takes part in this. The group operations leave both alone, since replacing the unit's details does not move the record to another project. Two comments need attention: the one at the top gains a sentence about the all-or-nothing behaviour, and the remark about the 36-character cap goes along with the check it explains.

Tests should pin down the guarantee rather than just the exception. For ReplaceUnit, each value in turn should be too long while the others are good, and all four properties should read as before; the legal representative matters most, because it is checked last. The same goes for a null name, and for the name and phone in ReplaceOnSiteManager. A successful call with null for the three optional values should store them. Boundary cases through the setters, 36 and 37 characters for UnitNumber or 200 and 201 for UnitName, would confirm that moving the checks changes nothing.

@@ -4,7 +4,9 @@
  * to empty and creates a fresh SupervisionProjectInfo, so a new instance returns no nulls from its
  * getters. Each setter checks its value before assigning. On a rejected null or an over-long
  * string it throws ArgumentOutOfRangeException rather than ArgumentNullException, and the previous
- * value stays in place. Properties can be set in any order.
+ * value stays in place. Properties can be set in any order. ReplaceUnit and ReplaceOnSiteManager
+ * set values that belong together: they check all of them before storing any, so a rejected call
+ * leaves the whole record as it was.
  */
 namespace Records
 {
@@ -92,8 +94,7 @@
         // Unlike Id, this setter stores null, and the getter then returns null instead of the
         // empty default. In this class only UnitId, UnitNumber and LegalRepresentative accept
         // null.
-        if (value != null && value.Length > 40)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitId", value, value.ToString());
+        CheckUnitId(value);
         _dwid = value;
       }
     }
@@ -106,9 +107,7 @@
       }
       set
       {
-        // The cap here is 36 characters, four fewer than the 40 allowed for UnitId.
-        if (value != null && value.Length > 36)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitNumber", value, value.ToString());
+        CheckUnitNumber(value);
         _dwbh = value;
       }
     }
@@ -121,10 +120,7 @@
       }
       set
       {
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for UnitName", value, "null");
-        if (value.Length > 200)
-          throw new ArgumentOutOfRangeException("Invalid value for UnitName", value, value.ToString());
+        CheckUnitName(value);
         _dwmc = value;
       }
     }
@@ -139,10 +135,7 @@
       {
         // Both OnSiteManager and OnSiteManagerPhone require a non-null value of at most 50
         // characters, and an empty string passes.
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for OnSiteManager", value, "null");
-        if (value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for OnSiteManager", value, value.ToString());
+        CheckOnSiteManager(value);
         _xcfzr = value;
       }
     }
@@ -155,10 +148,7 @@
       }
       set
       {
-        if (value == null)
-          throw new ArgumentOutOfRangeException("Null value not allowed for OnSiteManagerPhone", value, "null");
-        if (value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for OnSiteManagerPhone", value, value.ToString());
+        CheckOnSiteManagerPhone(value);
         _xcfzrdh = value;
       }
     }
@@ -171,12 +161,93 @@
       }
       set
       {
-        if (value != null && value.Length > 50)
-          throw new ArgumentOutOfRangeException("Invalid value for LegalRepresentative", value, value.ToString());
+        CheckLegalRepresentative(value);
         _fr = value;
       }
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Points this record at another unit. All four values are checked before any is stored, so a
+    /// rejected value leaves the previous unit's details complete. Limits and exceptions are those
+    /// of the matching properties; a null that a property accepts is stored, not skipped.
+    /// </summary>
+    public virtual void ReplaceUnit(string unitId, string unitNumber, string unitName, string legalRepresentative)
+    {
+      CheckUnitId(unitId);
+      CheckUnitNumber(unitNumber);
+      CheckUnitName(unitName);
+      CheckLegalRepresentative(legalRepresentative);
+
+      _dwid = unitId;
+      _dwbh = unitNumber;
+      _dwmc = unitName;
+      _fr = legalRepresentative;
+    }
+
+    /// <summary>
+    /// Names another on-site manager together with their phone. Both values are checked before
+    /// either is stored, so a new manager never ends up with the previous manager's phone.
+    /// </summary>
+    public virtual void ReplaceOnSiteManager(string name, string phone)
+    {
+      CheckOnSiteManager(name);
+      CheckOnSiteManagerPhone(phone);
+
+      _xcfzr = name;
+      _xcfzrdh = phone;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private static void CheckUnitId(string value)
+    {
+      if (value != null && value.Length > 40)
+        throw new ArgumentOutOfRangeException("Invalid value for UnitId", value, value.ToString());
+    }
+
+    private static void CheckUnitNumber(string value)
+    {
+      // The cap here is 36 characters, four fewer than the 40 allowed for UnitId.
+      if (value != null && value.Length > 36)
+        throw new ArgumentOutOfRangeException("Invalid value for UnitNumber", value, value.ToString());
+    }
+
+    private static void CheckUnitName(string value)
+    {
+      if (value == null)
+        throw new ArgumentOutOfRangeException("Null value not allowed for UnitName", value, "null");
+      if (value.Length > 200)
+        throw new ArgumentOutOfRangeException("Invalid value for UnitName", value, value.ToString());
+    }
+
+    private static void CheckOnSiteManager(string value)
+    {
+      if (value == null)
+        throw new ArgumentOutOfRangeException("Null value not allowed for OnSiteManager", value, "null");
+      if (value.Length > 50)
+        throw new ArgumentOutOfRangeException("Invalid value for OnSiteManager", value, value.ToString());
+    }
+
+    private static void CheckOnSiteManagerPhone(string value)
+    {
+      if (value == null)
+        throw new ArgumentOutOfRangeException("Null value not allowed for OnSiteManagerPhone", value, "null");
+      if (value.Length > 50)
+        throw new ArgumentOutOfRangeException("Invalid value for OnSiteManagerPhone", value, value.ToString());
+    }
+
+    private static void CheckLegalRepresentative(string value)
+    {
+      if (value != null && value.Length > 50)
+        throw new ArgumentOutOfRangeException("Invalid value for LegalRepresentative", value, value.ToString());
+    }
+
+    #endregion Private Methods
   }
 }
